In a pie or ring chart with padding, a row whose share is no wider than the configured gap disappears: its slice is hidden while its percentage label stays over empty space. Small shares are real data and should remain visible. Any row with a share above zero should get a visible slice, with narrower gaps around small slices and wide slices drawn as they are now. Percentage labels should sit in the middle of the slice as drawn, not half a gap past it, and the second drag handle should follow the drawn edge of small slices too.

The chart cuts the same number of degrees from every sector as soon as there is more than one row. `sectorAngle` is `angle - paddingAngle`, and when the result is zero or below the sector is set inactive. So the gap is treated as a fixed cost that a sector must afford before it appears at all. For wide sectors that is only cosmetic, but for a narrow one it removes the data from the picture.

The hidden row still takes part in everything else. The running offset advances by its full `angle`, so the ring shows a hole, and the label is created whether or not the sector is active. The reader therefore sees a percentage floating over nothing, which looks like a drawing fault and not like a small value.

Take a configured padding of 4, a start angle of 90 and two rows with values 1 and 99. The first row's share is 3.6 degrees, so its drawn angle is 3.6 minus 4, which is -0.4, and it is hidden. The second row gets 356.4 degrees, starts at 95.6 and is drawn 352.4 degrees wide. One percent of the data is simply missing from the pie.

The labels have a related flaw that affects every sector in a multi-row chart. The sector is rotated to its padded start, but the label direction is then turned by half of the unpadded `angle`. In the example the second label lands at 95.6 plus 178.2, or 273.8, while the middle of the drawn sector is 95.6 plus 176.2, or 271.8. The error is half the padding, and it matters most on narrow sectors, where it can push the label past the edge. Since I am about to make narrow sectors visible, I want this right at the same time.

The rule I choose is that a sector gives up the configured padding, but never more than half of its own angle. That is the smaller of `paddingAngle` and `angle * 0.5f`. Any share above zero then leaves a drawn angle above zero. The two branches meet where the angle is exactly twice the padding, so nothing jumps as a value grows through that point. At 8 degrees with a padding of 4, both give 4.

The obvious alternative is a minimum drawn angle, for example one degree for anything above zero. That would make shares of 0.2 and 0.9 degrees look identical, and the sector could become wider than its own slot and run into its neighbour. Another option is to reserve all the gaps first and divide the remaining degrees among the rows. That alters the width of every sector, and the angle stored on `DataColumn` would no longer describe the slot a sector occupies. The drag code in the base class probably relies on that angle, so I leave its meaning alone.

Because the padding now differs between sectors, a single half-padding shift applied before the loop is no longer correct. Each sector has to start at its slot's beginning plus half of its own padding. I compute that in one pass before drawing, giving each row its value, its full angle, its drawn start and its drawn angle. The slots themselves still advance by the full angle, so they add up as they do today and a narrow row does not move the rows after it.

With the same two rows the first sector now gives up 1.8 degrees, starts at 90.9 and is drawn 1.8 degrees wide, with its label at 91.8. The second gives up the full 4 and keeps its start of 95.6 and its width of 352.4, while its label moves to 271.8. The gap between them is 0.9 plus 2, or 2.9 degrees, narrower than the 4 between two wide sectors but still a gap.

There is a band in which sectors that are visible today change slightly. A share of 6 degrees with a padding of 4 is drawn 2 degrees wide now and becomes 3. I accept this, because keeping the old width there would need a second rule and would create a point where a larger value gets a narrower sector. From twice the padding upward, both the drawn width and the start stay the same.

The second handle needs the same rule. `SetControlPosition` turns it by `angle` minus the configured padding, so at 3 degrees with a padding of 4 it lands at -1, on the wrong side of the first handle. With the shared rule it lands at 1.5, which is the drawn edge. At an angle of 0 both handles meet on one edge, where today the second one sits 4 degrees behind. Using one helper for both the drawing and the handles is what prevents them from drifting apart again.

A single row is a deliberate exception. It is drawn without padding so that it can close the circle, and that stays. Its second handle is placed a padding short of the full angle today, and I keep that as well: moving it to 360 would stack both handles on the seam and could make one of them hard to grab. Since 360 is normally far more than twice the padding, the shared helper gives the same 356 there with a padding of 4.

Placing the two handles is nearly the same sequence twice: parent, scale, world position, depth shift and rotation. As I am changing the angle used by the second one, I fold the sequence into one method that takes the offset and the angle. The first direction is scaled by `lossyScale.y` and the second by `lossyScale.x`, so I leave the two directions computed by the caller and do not merge them, which would alter the result under a non-uniform scale. An angle of 0 yields the same -90 degree turn that the first handle has now.

Some small cases deserve care. A table with rows but no columns draws nothing today, so the layout pass must not read column 0 in that case. A total near zero still gives every row an angle of 0, and those sectors remain hidden. Their labels stay as well, now on the slot boundary, because dropping them would be a separate decision. The warning for a value below zero sits directly after `Mathf.Abs` and can never fire, so I do not carry it into the layout pass.

A test should pin the 1 and 99 case with a padding of 4: both sectors active, rotations of -90.9 and -95.6, and labels on the middle of each drawn sector. It should also cover a row of 0, which stays hidden, a single row that still closes the circle, and a share of exactly twice the padding. What remains to be checked by hand is dragging a sector down to a sliver, because its start now shifts slightly as it narrows and the base class probably reads its rotation during the drag.

@@ -1,11 +1,12 @@
 /*
- * Builds a 3D pie or ring chart whose sectors are separated by a fixed padding angle taken from
- * ChartConfig. GetChart reads only the first column of the table and turns each row's absolute
+ * Builds a 3D pie or ring chart whose sectors are separated by a padding angle taken from
+ * ChartConfig. Small sectors give up less than the full padding, so they stay visible.
+ * GetChart reads only the first column of the table and turns each row's absolute
  * value into a share of 360 degrees. It reuses existing sector objects under SectorNode in order
  * and draws each one with GenerateSector. It also adds a percentage label for each sector and
  * wires the sector's mouse-down event to the base class handler, which places the drag handles.
  * SetControlPosition overrides the base version so the second handle sits on the drawn edge, which
- * is the full angle minus the padding.
+ * is the full angle minus the padding that the sector gives up.
  */
 using PriviZo.FlyingText3D;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// </summary>
     public class PaddingPieChart : PieChartBase
     {
+        // The padding never takes more than this part of a sector's own angle.
+        private const float MaxPaddingShare = 0.5f;
+
+        // Where one row is drawn; all angles are in degrees.
+        private struct SectorLayout
+        {
+            public float value;
+            // Full share of 360 degrees, padding included.
+            public float angle;
+            // Start and width of the part that is really drawn.
+            public float startAngle;
+            public float sectorAngle;
+        }
+
         /// <summary>
         /// 產生擴展餅圖
         /// </summary>
@@ -70,20 +85,15 @@
             float outerCircleRadius = chartInfo.DrawAreaOuterCircleRadius;
             float innerCircleRadius = chartInfo.DrawAreaInnerCircleRadius;
 
-            // This padding, in degrees, is cut from each sector's drawn angle and is also used by
-            // SetControlPosition.
+            // This is the configured padding in degrees; CalcSectorPadding decides how much of it
+            // a sector gives up.
             float paddingAngle = SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle;
 
             // Remove Remained Sector
             int i = 0;
 
             // Draw Sector
-            bool singleValue = rowLength <= 1;
-            // With more than one row, the start is shifted by half a padding so each gap is split
-            // evenly around the boundary between sectors. For example, a start of 90 with a
-            // padding of 4 draws the first sector from 92. A single row gets no padding, so it can
-            // close the full circle.
-            float offsetAngle = chartInfo.pieSectorStartAngle + (singleValue ? 0 : paddingAngle * 0.5f);
+            SectorLayout[] layouts = CalcSectorLayouts(tableValues, valueLength, chartInfo.pieSectorStartAngle, paddingAngle);
             for (int row = 0; row < rowLength; row++)
             {
                 // The `column < 1` bound limits drawing to the first column, whatever the table
@@ -99,20 +109,11 @@
                         cube = pieSectorNode.GetChild(i).gameObject;
                     }
 
-                    float value = Mathf.Abs(tableValues[row, column]);
-                    if (value < 0)
-                    {
-                        Debug.LogWarning("Pie Chart: Have data column value less than zero." + value);
-                        value = 0;
-                    }
-                    // For example, a total of 40 and a value of 30 give 30/40*360 = 270 degrees. A
-                    // total near 0 gives an angle of 0 rather than a division by zero.
-                    float angle = Mathf.Approximately(valueLength, 0) ? 0 : value / valueLength * 360;
-
-                    // The unpadded angle is kept for the layout, the label and DataColumn, so the
-                    // angles still add up to 360. Only the mesh is narrower: with 270 degrees and
-                    // a padding of 4, the drawn sector covers 266.
-                    float sectorAngle = singleValue ? angle : angle - paddingAngle;
+                    float value = layouts[row].value;
+                    // The unpadded angle is kept for the label text and DataColumn, so the angles
+                    // still add up to 360. Only the mesh is narrower.
+                    float angle = layouts[row].angle;
+                    float sectorAngle = layouts[row].sectorAngle;
                     cube = GenerateSector.GetModel(cube, outerCircleRadius, innerCircleRadius, chartInfo.DrawAreaDepth, sectorAngle, materials[row]);
 
                     Transform dataColumnTran = cube.transform;
@@ -120,9 +121,7 @@
                     // InActive Sector If Angle is Zero
                     if (sectorAngle <= 0)
                     {
-                        // When a share is smaller than the padding, the drawn angle is 0 or below
-                        // and the sector is hidden. It is still counted by i and still advances
-                        // offsetAngle.
+                        // Only a row without any share ends up here. It is still counted by i.
                         AppUtility.SetActive(cube, false);
                     }
                     else
@@ -141,9 +140,9 @@
 
                     //Add Padding Offset
                     ChartUtility.OffsetPadding(chartInfo, dataColumnTran);
-                    // The Z rotation is the negated offset, so each later sector is turned further
-                    // in the negative Z direction from the start angle.
-                    dataColumnTran.localRotation = Quaternion.Euler(0, 0, -offsetAngle);
+                    // The Z rotation is the negated drawn start, so each later sector is turned
+                    // further in the negative Z direction from the start angle.
+                    dataColumnTran.localRotation = Quaternion.Euler(0, 0, -layouts[row].startAngle);
 
                     // These fields are what OnMouseDownDataColumn and PieChartControl.CopyFrom
                     // read back when the sector is clicked.
@@ -168,19 +167,15 @@
                     // shows as 75 percent in the current culture's format.
                     var text = FlyingText.GetObject(null, null, textInfo, false);
                     text.transform.SetParent(textNode, false);
-                    // This is the world direction along the bisector of the sector's full angle,
+                    // This is the world direction along the bisector of the sector as drawn,
                     // scaled by lossyScale.x so that radius units turn into world units.
-                    var pos = Quaternion.AngleAxis(angle * 0.5f, dataColumnTran.TransformDirection(Vector3.back)) * dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.x;
+                    var pos = Quaternion.AngleAxis(sectorAngle * 0.5f, dataColumnTran.TransformDirection(Vector3.back)) * dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.x;
                     // The label sits 0.618 of the way from the inner radius to the outer one; with
                     // radii of 20 and 100 that is 20 + 80*0.618 ≈ 69.4.
                     var posR = (outerCircleRadius - innerCircleRadius) * 0.618f + innerCircleRadius;
                     text.transform.position = pos * posR + dataColumnTran.position;
                     //Move Up to avoid collider.
                     text.transform.localPosition += new Vector3(0, 0, -(chartInfo.DrawAreaDepth + 0.5f) * 0.5f);
-                    // The offset grows by the unpadded angle, so the next sector starts after this
-                    // sector plus its trailing gap.
-                    offsetAngle += angle;
-
                     i++;
                 }
             }
@@ -190,6 +185,51 @@
 
             // The same object that was passed in is returned, now updated in place.
             return chartObj;
+        }
+
+        /// <summary>
+        /// Calculates value, full angle and drawn angles of every row from the first column
+        /// </summary>
+        private static SectorLayout[] CalcSectorLayouts(float[,] tableValues, float valueLength, float startAngle, float paddingAngle)
+        {
+            int rowLength = tableValues.GetLength(0);
+            var layouts = new SectorLayout[rowLength];
+            // Without a column there is no value to read and no sector to draw.
+            if (tableValues.GetLength(1) == 0)
+            {
+                return layouts;
+            }
+
+            // A single row gets no padding, so it can close the full circle.
+            bool singleValue = rowLength <= 1;
+            float offsetAngle = startAngle;
+            for (int row = 0; row < rowLength; row++)
+            {
+                float value = Mathf.Abs(tableValues[row, 0]);
+                // For example, a total of 40 and a value of 30 give 30/40*360 = 270 degrees. A
+                // total near 0 gives an angle of 0 rather than a division by zero.
+                float angle = Mathf.Approximately(valueLength, 0) ? 0 : value / valueLength * 360;
+                float sectorPadding = singleValue ? 0 : CalcSectorPadding(angle, paddingAngle);
+
+                layouts[row].value = value;
+                layouts[row].angle = angle;
+                // Half of the padding is left free on each side of the sector.
+                layouts[row].startAngle = offsetAngle + sectorPadding * 0.5f;
+                layouts[row].sectorAngle = angle - sectorPadding;
+
+                // The offset grows by the unpadded angle, so a narrow row does not move the others.
+                offsetAngle += angle;
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Padding that a sector gives up: the configured one, or less when the sector is small
+        /// </summary>
+        private static float CalcSectorPadding(float angle, float paddingAngle)
+        {
+            // With a padding of 4, an angle of 90 gives up 4 and an angle of 3 gives up 1.5.
+            return Mathf.Min(paddingAngle, angle * MaxPaddingShare);
         }
 
         /// <summary>
@@ -215,33 +255,37 @@
                 angle = 360;
             }
             Vector3 worldNormalDir = dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.y;
-            // The second handle is turned by the angle minus the padding, so it sits on the drawn
-            // edge rather than the layout edge. For example, an angle of 90 with a padding of 4
-            // places it at 86.
-            Vector3 worldNormalDir2 = Quaternion.AngleAxis(angle - SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle, dataColumnTran.TransformDirection(Vector3.back)) * dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.x;
+            // The second handle is turned by the angle minus the sector's padding, so it sits on
+            // the drawn edge. For example, with a padding of 4 an angle of 90 places it at 86 and
+            // an angle of 3 at 1.5. A single row keeps the distance too, so its handles stay apart.
+            float edgeAngle = angle - CalcSectorPadding(angle, SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle);
+            Vector3 worldNormalDir2 = Quaternion.AngleAxis(edgeAngle, dataColumnTran.TransformDirection(Vector3.back)) * dataColumnTran.TransformDirection(Vector3.up) * dataColumnTran.lossyScale.x;
             //Setter Control1
             float controlRadius = (outerCircleRadius - innerCircleRadius) * 0.5f + innerCircleRadius;
             // isReverse swaps which of the two shared control objects goes to the start edge and
             // which goes to the end edge.
             GameObject control = isReverse ? SingletonBase<ChartConfig>.Instance.ControlObject2 : SingletonBase<ChartConfig>.Instance.ControlObject;
+            PlaceControl(control.transform, dataColumnTran, worldNormalDir * controlRadius, 0, depth);
+            //Setter Control2
+            GameObject control2 = isReverse ? SingletonBase<ChartConfig>.Instance.ControlObject : SingletonBase<ChartConfig>.Instance.ControlObject2;
+            PlaceControl(control2.transform, dataColumnTran, worldNormalDir2 * controlRadius, edgeAngle, depth);
+        }
+
+        /// <summary>
+        /// Puts one drag handle on the sector edge that lies edgeAngle degrees from its start
+        /// </summary>
+        private static void PlaceControl(Transform controlTran, Transform dataColumnTran, Vector3 worldOffset, float edgeAngle, float depth)
+        {
             // The handles are parented to the sector's grandparent without keeping their world
             // pose; their world position is then set explicitly.
-            control.transform.SetParent(dataColumnTran.transform.parent.parent, false);
-            control.transform.localScale = Vector3.one * 100;
-            control.transform.position = worldNormalDir * controlRadius + dataColumnTran.position;
+            controlTran.SetParent(dataColumnTran.parent.parent, false);
+            controlTran.localScale = Vector3.one * 100;
+            controlTran.position = worldOffset + dataColumnTran.position;
             // The handle is pushed by half the depth along local negative Z, which moves it off
             // the sector's middle plane.
-            control.transform.localPosition += new Vector3(0, 0, -depth * 0.5f);
-            control.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90) + dataColumnTran.localRotation.eulerAngles);
-            //Setter Control2
-            GameObject control2 = isReverse ? SingletonBase<ChartConfig>.Instance.ControlObject : SingletonBase<ChartConfig>.Instance.ControlObject2;
-            control2.transform.SetParent(dataColumnTran.transform.parent.parent, false);
-            control2.transform.localScale = Vector3.one * 100;
-            control2.transform.position = worldNormalDir2 * controlRadius + dataColumnTran.position;
-            control2.transform.localPosition += new Vector3(0, 0, -depth * 0.5f);
-            // The rotation matches the second edge: the sector's own rotation plus a Z turn of
-            // -(angle - padding) - 90.
-            control2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -(angle - SingletonBase<ChartConfig>.Instance.pieChartPaddingAngle) - 90) + dataColumnTran.localRotation.eulerAngles);
+            controlTran.localPosition += new Vector3(0, 0, -depth * 0.5f);
+            // The rotation matches the edge: the sector's own rotation plus a Z turn.
+            controlTran.localRotation = Quaternion.Euler(new Vector3(0, 0, -edgeAngle - 90) + dataColumnTran.localRotation.eulerAngles);
         }
     }
 }
